When the signal settings strip is disconnected or switched to another signal, it does not let go of the previous one. After a disconnect the buttons keep the old signal's look and availability. A linear transform editor left open can write the old signal's coefficients into the newly connected signal.

Without a signal, the strip should show a neutral state with all four of its buttons unavailable, including before the first connection. Any connection change should close the open transform editor, its values must only ever reach the signal it was opened for, and each strip should have at most one such editor open.

The strip follows a connector, and the connector can change what it points at while the strip is on screen. Connector_OnConnectionChanged is where that change arrives. Today it calls Init and then, only if the connector is valid, UpdateEnabled. That suits a signal arriving. It does not suit a signal going away, or one signal being replaced while something opened for the first is still alive.

I take the disconnect first. Init runs InternalInit and then calls UpdateSettings only when the connector is valid. There is no other branch, so apart from the icon's tooltip, which InternalInit empties, whatever UpdateSettings last put on the buttons has no counterpart that takes it off again. Judging by its role, that is the images, the other tooltips and the tooltip title, so the strip probably goes on describing a signal it is no longer attached to.

Availability has the same hole. InternalUpdateEnabled is already written for the unconnected case, because its flag starts with _Connector.IsValid and so comes out false without a signal. The connection handler never gets there on a disconnect, though, since the call to UpdateEnabled sits behind the validity check. Suppose a signal allows changing Inversion, so _BtnIcon and _BtnInversion are both enabled, and then the connector becomes invalid. Under the present lines both stay enabled. The filter and transform buttons are not considered by that method at all, as its own comment says.

The transform editor is the more serious part, because it changes data and not just the picture. The right click handler creates a GuiLinearTransformEditorForm filled with the current A, B and enabled state, and shows it modelessly. Its OnApplySettings handler checks _Connector.IsValid and then writes through _Connector.Instance. That check answers whether some signal is connected, not whether it is the one the values came from.

An example makes it concrete. Signal one has a = 2 and b = 1 with the transform on, and the user opens the editor on it. The connector then moves to signal two, which has a = 1 and b = 0 with the transform off. The user presses apply. Today the connector is valid, so signal two receives 2, 1 and on. With the new behaviour the editor is closed when the connector moves, and signal two keeps 1, 0 and off.

For the neutral state I want a method that stands opposite UpdateSettings, and I call it ClearSettings. It reads nothing from the connector. It empties the tooltip title and the four tooltips, removes the icon image, and gives the inversion, transform and filter buttons their off images. Init calls it when the connector is invalid. I make it protected and virtual like Init and UpdateEnabled, so that a derived panel with more buttons can clear those too.

ClearSettings also asks for the additional panels to be visible. They are probably hidden for a signal that is switched off, and without a signal there is no such state to show. If they were left alone, the height of an unconnected strip would depend on which signal happened to be attached last. Asking for them explicitly gives one predictable layout, at the price that a collapsed strip can grow when its signal is disconnected.

I could instead make UpdateSettings itself cope with an invalid connector, by guarding every value it reads. I prefer not to. Any override in a derived class was probably written knowing that it only runs with a valid connection, and calling it without one could break it. A separate method leaves that understanding intact.

The same thought decides how availability is refreshed on a disconnect. UpdateEnabled is virtual, and today this handler never calls it without a connection. So the valid branch goes on calling UpdateEnabled, and the other branch calls InternalUpdateEnabled directly, which is private to this class and safe in that state. Inside it, _BtnFilter and _BtnLinTransform become enabled exactly when the connector is valid, while the icon and inversion buttons keep their present rule. In the disconnect example all four end up disabled.

That last point has one consequence I accept knowingly. Whenever InternalUpdateEnabled runs without a connection, a strip that has never been connected included, the filter and transform buttons are now disabled, where before they were untouched. A click on them without a signal has nothing to act on, so this is the honest display. It still has to be checked that no derived panel sets the Enabled state of those two buttons before calling the base UpdateEnabled, since its choice would then be overwritten.

For the editor I need a reference to the open form, so the strip holds it in a field and closes it from the connection handler before Init runs. Keeping only one reference means there can be only one editor. At present each right click simply makes another, and two of them over the same signal can overwrite each other's result. So a right click now closes the earlier editor first and only then reads A, B and the enabled state for the new one. Bringing the old form to the front would also work, but it could show values that have since gone out of date.

Closing the form is not enough by itself. I do not know whether the editor raises OnApplySettings while it closes, and if it did, that would happen when the connector already points at the new signal. The handler therefore remembers the signal it was opened for and writes only if the connector is valid and its Instance is still that same object. I compare by reference because identity is exactly the question here. This assumes that Instance returns the same object for as long as the connection lasts, which is probably so.

There is some bookkeeping around the field. The user can close the form at any time, so its FormClosed event clears the reference, but only if the field still holds that very form. CloseLinTransformEditor sets the field to null before it calls Close, so FormClosed then finds nothing to do. It also skips a form that is already disposed. A connection change that ends on the same signal closes the editor as well, and unapplied typing is lost. I accept that, because a rule without exceptions is easier to rely on.

Tests should pin the transitions. After connecting and then disconnecting, the tooltip title is empty, the icon image is null and all four buttons are disabled; after connecting again, the filter and transform buttons are enabled. With an editor open on one signal, moving the connector closes it and leaves the second signal's A, B and enabled state alone, even if apply is raised late. Applying while the connection is unchanged must still store all three values, with A and B cast to float as today. Two right clicks in a row should leave one open editor.

@@ -27,6 +27,8 @@
         private bool _active = false;
         private Color _BorderColor = SystemColors.ActiveBorder;
         private int _MouseClicks = 0;
+        // The open transform editor, or null when there is none.
+        private GuiLinearTransformEditorForm _LinTransformEditor = null;
         private ThemeV3 _theme;
 
         /// <summary>
@@ -144,15 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// сброс отображения при отсутствии подключения
+        /// </summary>
+        protected virtual void ClearSettings()
+        {
+            // Counterpart of UpdateSettings for a control without a signal: nothing is read from
+            // the connector, and every button gets its "off" look with no tooltip.
+            SetAddPanelsVisible(true);
+            _ToolTip.ToolTipTitle = "";
+
+            _BtnIcon.Image = null;
+            _ToolTip.SetToolTip(this._BtnIcon, "");
+
+            _BtnInversion.Image = GuiResources.ICO24_InversionOff;
+            _ToolTip.SetToolTip(this._BtnInversion, "");
+
+            _BtnLinTransform.Image = GuiResources.LinTransformOff_24px;
+            _ToolTip.SetToolTip(this._BtnLinTransform, "");
+
+            _BtnFilter.Image = GuiResources.FilterOff_24px;
+            _ToolTip.SetToolTip(this._BtnFilter, "");
+        }
+
         private void Connector_OnConnectionChanged(object sender)
         {
-            // Init copes with an invalid connector itself; button availability is refreshed only
-            // when the connection is valid.
+            // An open editor belongs to the previous signal, so it goes first.
+            CloseLinTransformEditor();
+            // Init copes with an invalid connector itself. The virtual UpdateEnabled is called only
+            // with a valid connection; without one just this class's own buttons are switched off.
             Init();
             if(_Connector.IsValid)
             {
                 UpdateEnabled();
             }
+            else
+            {
+                InternalUpdateEnabled();
+            }
         }
 
         private void InternalInit()
@@ -173,10 +204,13 @@
         {
             // The icon and inversion buttons share one flag, true only when connected and the
             // instance allows changing the Inversion property; the filter and transform buttons
-            // are not touched here.
-            var enabled = _Connector.IsValid && _Connector.Instance.GetEnabledOfProperty("Inversion");
+            // need only a connection.
+            var connected = _Connector.IsValid;
+            var enabled = connected && _Connector.Instance.GetEnabledOfProperty("Inversion");
             _BtnIcon.Enabled = enabled;
             _BtnInversion.Enabled = enabled;
+            _BtnFilter.Enabled = connected;
+            _BtnLinTransform.Enabled = connected;
         }
 
         /// <summary>
@@ -188,6 +222,10 @@
             if (_Connector.IsValid)
             {
                 UpdateSettings();
+            }
+            else
+            {
+                ClearSettings();
             }
         }
 
@@ -272,13 +310,19 @@
         {
             if(_Connector.IsValid && e.Button == MouseButtons.Right)
             {
+                // Only one editor is kept open: an earlier one is closed before the current values
+                // are read for the new one.
+                CloseLinTransformEditor();
+
                 // A right click opens the transform editor prefilled with the current a, b and
-                // state, themed from the DropDownPanels node of this control's Theme.
+                // state, themed from the DropDownPanels node of this control's Theme. The signal is
+                // remembered, because the connector may point at another one later.
+                var signal = _Connector.Instance;
                 var form = new GuiLinearTransformEditorForm()
                 {
-                    A = _Connector.Instance.LinearTransform.A,
-                    B = _Connector.Instance.LinearTransform.B,
-                    TransformEnabled = _Connector.Instance.LinearTransform.Enabled,
+                    A = signal.LinearTransform.A,
+                    B = signal.LinearTransform.B,
+                    TransformEnabled = signal.LinearTransform.Enabled,
                     Theme = Theme.NodeByPath<ThemeV3>("DropDownPanels")
                 };
                 // Button bounds are in the parent's coordinates, so the parent converts them to
@@ -286,18 +330,33 @@
                 form.DockTo(_BtnLinTransform.Parent.RectangleToScreen(_BtnLinTransform.Bounds), System.Windows.Forms.Orientation.Horizontal, ValreNor.EnumCorner.RightBottom);
                 form.OnApplySettings += (obj, args) => 
                 {
-                    // The editor is shown modelessly and outlives this handler, so the connection
-                    // is checked again when settings are applied; A and B are cast to float before
-                    // being stored.
-                    if (_Connector.IsValid)
+                    // The editor is shown modelessly and outlives this handler, so settings are
+                    // applied only while the signal it was opened for is still the connected one;
+                    // A and B are cast to float before being stored.
+                    if (_Connector.IsValid && ReferenceEquals(_Connector.Instance, signal))
                     {
-                        _Connector.Instance.LinearTransform.Enabled = form.TransformEnabled;
-                        _Connector.Instance.LinearTransform.A = (float)form.A;
-                        _Connector.Instance.LinearTransform.B = (float)form.B;
+                        signal.LinearTransform.Enabled = form.TransformEnabled;
+                        signal.LinearTransform.A = (float)form.A;
+                        signal.LinearTransform.B = (float)form.B;
                     }
                 };
+                form.FormClosed += (obj, args) =>
+                {
+                    // A closed editor is forgotten, unless a newer one has taken its place.
+                    if (ReferenceEquals(_LinTransformEditor, form))
+                        _LinTransformEditor = null;
+                };
+                _LinTransformEditor = form;
                 form.Show();
             }
+        }
+
+        private void CloseLinTransformEditor()
+        {
+            var editor = _LinTransformEditor;
+            _LinTransformEditor = null;
+            if (editor != null && !editor.IsDisposed)
+                editor.Close();
         }
 
         /// <summary>
